The test session records stand-in events and request lines through two callbacks that repeat the same lock, add and wake-up code. The waiting loop also returns from deep inside an endless loop. Both sides of this synchronisation should read simply, without changing timeouts or results.

The session keeps two lists, `events` and `lines`. Both are guarded by one monitor, the `events` object. `OnEvent` and `OnLine` each repeat the same sequence: take the lock on `events`, add to their list, then call `Monitor.PulseAll(events)`. That both lists share one monitor is the key fact of the class, because a waiter on either list must be woken by either producer. Right now that fact is only implied by two copies of the same line. If one copy drifted, for example by pulsing the wrong object, a `Take` could sleep through its item until the five-second deadline.

I want one generic helper that records an item into a given list under the shared monitor and pulses it. Both callbacks then become one-line calls, and a comment on the helper states why there is a single monitor. I am not introducing a separate lock object. That would touch `Fired` and every other lock site, and it buys nothing over naming the pattern once.

On the consumer side, `Take` runs a `while (true)` loop. The loop searches, returns from inside the loop when it finds a match, and otherwise checks the deadline and waits. I can restate it as a loop that runs while `FindIndex` finds nothing, with the removal and return placed after the loop. The deadline check and the `Monitor.Wait(events, left)` stay as they are. The exception text also stays "no " + what.

Behaviour must not change, and the existing callers are the test: `Event`, `Request` and `WaitLine`. Take `Event("NOTIFY_CONNECT")` in the constructor. If that event is already recorded at index 0, `FindIndex` returns 0 straight away, the loop body never runs, and the item is removed and its argument 0 is returned, just as before. If nothing arrives within five seconds, `left` drops to zero or below and a `TimeoutException` "no event NOTIFY_CONNECT" is thrown in both versions. `Fired` keeps its own lock on `events`, which is still the same monitor the helper uses.

@@ -33,12 +33,18 @@
 
         void OnEvent(string name, object arg)
         {
-            lock (events) { events.Add(new KeyValuePair<string, object>(name, arg)); Monitor.PulseAll(events); }
+            Record(events, new KeyValuePair<string, object>(name, arg));
         }
 
         void OnLine(string line)
         {
-            lock (events) { lines.Add(line); Monitor.PulseAll(events); }
+            Record(lines, line);
+        }
+
+        // Both lists share the one monitor on events, so a waiting Take wakes for either of them.
+        void Record<T>(List<T> list, T item)
+        {
+            lock (events) { list.Add(item); Monitor.PulseAll(events); }
         }
 
         // Waits for the next event of that name and returns its argument.
@@ -69,15 +75,9 @@
             DateTime end = DateTime.Now.AddSeconds(5);
             lock (events)
             {
-                while (true)
+                int i;
+                while ((i = list.FindIndex(match)) < 0)
                 {
-                    int i = list.FindIndex(match);
-                    if (i >= 0)
-                    {
-                        T found = list[i];
-                        list.RemoveAt(i);
-                        return found;
-                    }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
@@ -85,6 +85,9 @@
                     }
                     Monitor.Wait(events, left);
                 }
+                T found = list[i];
+                list.RemoveAt(i);
+                return found;
             }
         }
 
